The tests for the BOM picker, the kit editor, the count entry window and the box code editor each try one value only. The owner and the two typed quantities have a single digit, so a window that always writes the length 0001, or always sends the same number, would still pass. Please run each of these tests with a second value of another length and check the full server text every time. The expected lengths should no longer need counting by hand for each value, yet the text format must stay pinned by literals. Every present check has to stay.

The windows under test send their filters and rows as packed text: each field is a two-digit name length, a dash, the name, a colon, a four-digit value length, a dash and the value, with semicolons between fields. The BOM picker's expected query, 11-is_disabled:0001-0;08-owner_id:0001-4, shows the whole shape. The tests compare that text exactly, which is right, but each gives the window just one value to pack.

The weakness is in which values were picked. The picker is opened with owner 4, the kit quantity is changed to 4 and the box code quantity is corrected to 4. In all three the length in front of the value is 0001. A window that wrote 0001 as a constant for that field would satisfy the present assertion, and so would one that sent 4 whatever it was given. The count entry test is a little better, since 30 gives 0002, but it too has only one count and one box figure.

Take the picker as an example. Under the present lines owner 4 expects 08-owner_id:0001-4 and nothing else is tried. If the same test also runs with owner 12, the expected text becomes 08-owner_id:0002-12. A fixed length fails there, and so does a fixed owner. The double click on row 3 and the closing line with result 1 do not depend on the owner, so they can hold for both runs.

The natural form for this is an xunit theory on the existing methods. The alternative is a second method per window, but that would copy the long scripted replies just to alter one number. Turning the methods into theories keeps one script per behaviour, and the names stay as they are. The file already imports Xunit, so no new using is needed.

With varying values, the expected text has to vary as well. I could pass the complete packed text as inline data, but for the count entry that is a very long string per case, and every length in it would be counted by hand. The present comments already explain such counting, for instance that S51 has three characters and that the empty expire date has nineteen. A small private method that takes names and values in turn and writes the packed text removes that work and makes the varying field easy to see.

A computed expectation has its own danger: if the method and the reader share a wrong idea of the format, the tests would follow it. So I want a direct test of the method against literals taken from the strings these tests hold today: the picker's filter, the start of the counted row with its empty remark, and the expire date with 0019. That way the format stays written out in the file, and a slip in the method shows up by itself instead of as several puzzling window failures.

For the kit editor, the cases are 4 and 12. The saved part starts at 2, so both are real changes. With 4 the packed field is 03-num:0001-4, exactly as now; with 12 it is 03-num:0002-12. The rendered input is checked with the same quantity, so its value attribute must read 4 in one run and 12 in the other. I stay with whole numbers here, because how a fractional quantity is written in that cell is not settled by anything in this test.

The count entry needs two related inputs, the count and the box figure. The line has a unit_ratio of 12, and 30 divided by 12 is 2.5, which the present text expects as 0006-2.5000. For the second case I choose 126, which gives 10.5. Following the same four decimals, that is 0007-10.5000, and the count itself becomes 0003-126. The number closing the row goes from 30.0 to 126.0. Both lengths in the row therefore move between the two runs.

I avoid a count that is an exact multiple of 12. The zeroed second line sends its box figure as a bare 0, while 30 gives a figure with four decimals, so whether 24 would come out as 2 or 2.0000 cannot be read from this test. Guessing it would pin something I do not know. I pass the box figure as explicit inline data instead of dividing inside the test, so the expectation does not repeat the calculation it is meant to check.

The second count line stays at zero in both runs, since the set-zero button fills the line that has no count. Its packed text is the same each time, and keeping it in the assertion still proves that the button leaves the typed line alone. The single completion alert also stays as it is.

The box code editor has two steps: a bad entry that must alert and a good one that must be saved. I vary them together, 4x followed by 4 and 12x followed by 12. The second pair matters for the rejection as well, because an entry with two leading digits must be refused just like one with a single digit. The first alert is still compared in full, and the check for exactly one import still shows that the refused save sent nothing. The saved row then carries 03-num:0001-4 or 03-num:0002-12.

For the values used today, the computed texts must equal the present literals character for character. Working through the kit row, spec_no has seven characters, goods_name ten, spec_name nine, num three and spec_id seven, which gives the same prefixes as now. The remark is empty and must give 0000 followed by the dash and nothing after it; I write it as string.Empty so that it is clearly meant. So no present check gets weaker, and the first case of each theory is the old test.

What remains to be confirmed is that the windows really behave this way for the new values. I expect them to, since the present texts look like the output of one general packing routine, but that routine is elsewhere and this is an inference. Each case runs its own script from the start, so the second should probably not depend on the first. If a new case fails, the fault lies in the window or its packing and should be looked at there, not answered by dropping the case.

@@ -3,7 +3,8 @@
  * its caller's owner, recycle bins asking for deleted rows, saved-search groups, package rule
  * columns, and editors whose typed cells reach the save. RunWith opens one window with a parameter
  * dictionary, while Fresh runs a whole script. Both return output lines that are checked for
- * SERVER calls, alerts and rendered markup.
+ * SERVER calls, alerts and rendered markup. Packed spells the length-prefixed text in which the
+ * windows send their filters and rows, so a test can run with values of several lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
     [Collection("host")]
     public class ViewsSettingsTests
     {
-        [Fact]
-        public void BomPickerSearchesTheCallersOwner()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void BomPickerSearchesTheCallersOwner(int ownerId)
         {
-            // The picker is opened with owner_id 4, and its query appends that owner after the
-            // not-disabled filter. Double-clicking row 3 closes it with result 1.
+            // The picker is opened with the caller's owner_id, and its query appends that owner
+            // after the not-disabled filter. Double-clicking row 3 closes it with result 1.
             var output = RunWith("reply goods_bom_query [{`rec_id`:3,`bom_name`:`Chair`}]", "BomSelectWindow",
-                new Dictionary<string, object> { { "owner_id", 4 } }, "dblclick \"#bom_list>tr[rec_id=3] td\"");
+                new Dictionary<string, object> { { "owner_id", ownerId } }, "dblclick \"#bom_list>tr[rec_id=3] td\"");
             Clean(output);
-            Assert.Contains("SERVER goods_bom_query [\"11-is_disabled:0001-0;08-owner_id:0001-4\"]", output);
+            Assert.Contains("SERVER goods_bom_query [\"" + Packed("is_disabled", "0", "owner_id", ownerId.ToString()) + "\"]", output);
             Assert.Equal("CLOSE BomSelectWindow 1", output.Last());
         }
 
@@ -43,19 +46,21 @@
             Assert.Contains("SERVER goods_spec_query [\"10-is_deleted:0001-1\"]", output);
         }
 
-        [Fact]
-        public void KitEditorSavesTheEditedQuantityOfASavedPart()
+        [Theory]
+        [InlineData("4")]
+        [InlineData("12")]
+        public void KitEditorSavesTheEditedQuantityOfASavedPart(string quantity)
         {
-            // Saved part row 1 has its quantity changed from 2 to 4 before the save.
+            // Saved part row 1 has its quantity changed from 2 to the given one before the save.
             var output = Fresh("reply goods_suite_info {`suite_id`:3,`spec_id`:33,`owner_id`:1,`spec_no`:`K3`,`goods_name`:`Kit`}",
                 "reply goods_suite_detail [{`rec_id`:1,`spec_id`:51,`spec_no`:`S51`,`goods_name`:`Tea`,`spec_name`:`Red`,`num`:2}]",
-                "open GoodsSuiteEditWindow 3", "set \"#suite_detail>tr[rec_id=1] [field=num]\" 4", "show #suite_detail", "click #btn_save");
+                "open GoodsSuiteEditWindow 3", "set \"#suite_detail>tr[rec_id=1] [field=num]\" " + quantity, "show #suite_detail", "click #btn_save");
             Clean(output);
-            // S51 has three characters, which gives 0003-S51. The quantity is sent as 4, the
-            // edited value.
-            Assert.Contains("SERVER sys_import_tmp [\"[[1,\\\"07-spec_no:0003-S51;10-goods_name:0003-Tea;09-spec_name:0003-Red;03-num:0001-4;07-spec_id:0002-51\\\",0]]\"]", output);
-            // The rendered decimal cell must also hold the edited value 4.
-            Assert.Contains("<input type=\"decimal\" field=\"num\" value=\"4\">", HostFixture.Screen(output, "<table id=\"suite_detail\""));
+            // The quantity is sent as the edited value, not as the saved 2.
+            Assert.Contains("SERVER sys_import_tmp [\"[[1,\\\""
+                + Packed("spec_no", "S51", "goods_name", "Tea", "spec_name", "Red", "num", quantity, "spec_id", "51") + "\\\",0]]\"]", output);
+            // The rendered decimal cell must also hold the edited value.
+            Assert.Contains("<input type=\"decimal\" field=\"num\" value=\"" + quantity + "\">", HostFixture.Screen(output, "<table id=\"suite_detail\""));
         }
 
         [Fact]
@@ -89,35 +94,43 @@
             Assert.Contains("<td field=\"weight1\" hf=\"weight1\">", list);
         }
 
-        [Fact]
-        public void CountEntryTakesCountsOnUncountedLines()
+        [Theory]
+        [InlineData("30", "2.5000")]
+        [InlineData("126", "10.5000")]
+        public void CountEntryTakesCountsOnUncountedLines(string count, string boxes)
         {
+            // Row 51 holds 12 units to the box, so its typed count also gives a box figure.
             var output = Fresh("reply stock_pd_get {`pd_no`:`PD12`,`warehouse_id`:2,`mode`:0,`owner_id`:4,`status`:30}",
                 "reply stock_pd_detail_get [{`rec_id`:51,`spec_id`:5,`spec_no`:`M5`,`goods_name`:`Wood`,`stock_num`:7,`unit_ratio`:12},{`rec_id`:52,`spec_id`:6,`spec_no`:`M6`,`goods_name`:`Pine`,`stock_num`:3}]",
-                "open StockPdEntryWindow {`pdId`:12}", "set \"#stock_pd_detail_list > tr[rec_id='51'] [field=new_num]\" 30",
+                "open StockPdEntryWindow {`pdId`:12}", "set \"#stock_pd_detail_list > tr[rec_id='51'] [field=new_num]\" " + count,
                 "click #btn_set_zero", "reply stock_pd_entry []", "click #btn_save");
             Clean(output, "NO VIEW");
-            // The expire date 0000-00-00 00:00:00 has 19 characters, which gives 0019. Each row
-            // ends with its new count as a decimal.
-            Assert.Contains("SERVER sys_import_tmp [\"[[51,\\\"07-new_num:0002-30;07-box_num:0006-2.5000;06-remark:0000-;07-spec_id:0001-5;11-position_id:0001-0;06-defect:0001-0;08-batch_id:0001-0;11-expire_date:0019-0000-00-00 00:00:00\\\",30.0],"
-                + "[52,\\\"07-new_num:0001-0;07-box_num:0001-0;06-remark:0000-;07-spec_id:0001-6;11-position_id:0001-0;06-defect:0001-0;08-batch_id:0001-0;11-expire_date:0019-0000-00-00 00:00:00\\\",0.0]]\"]", output);
+            var counted = Packed("new_num", count, "box_num", boxes, "remark", string.Empty, "spec_id", "5",
+                "position_id", "0", "defect", "0", "batch_id", "0", "expire_date", "0000-00-00 00:00:00");
+            var zeroed = Packed("new_num", "0", "box_num", "0", "remark", string.Empty, "spec_id", "6",
+                "position_id", "0", "defect", "0", "batch_id", "0", "expire_date", "0000-00-00 00:00:00");
+            // Each row ends with its new count as a decimal.
+            Assert.Contains("SERVER sys_import_tmp [\"[[51,\\\"" + counted + "\\\"," + count + ".0],"
+                + "[52,\\\"" + zeroed + "\\\",0.0]]\"]", output);
             Assert.Equal(new[] { "盘点完成" }, AlertMessages(output));
         }
 
-        [Fact]
-        public void BoxCodeQuantitiesAreTypedInTheirCells()
+        [Theory]
+        [InlineData("4x", "4")]
+        [InlineData("12x", "12")]
+        public void BoxCodeQuantitiesAreTypedInTheirCells(string rejected, string accepted)
         {
-            // The first save, with "4x" in the quantity cell, must alert. After "4" is typed, the
-            // second save goes through.
+            // The first save, with the rejected text in the quantity cell, must alert. After the
+            // accepted number is typed, the second save goes through.
             var output = Fresh("reply goods_boxcode_more_goods_get {`boxcode_id`:11,`owner_id`:2,`boxcode_no`:`XM2`}",
                 "reply goods_boxcode_detail_get [{`rec_id`:21,`spec_id`:7,`spec_no`:`S7`,`num`:3}]",
-                "open GoodsBoxCodeMoreGoodsAddWindow {`type`:1,`boxcode_id`:11}", "set \"#goods_list > tr[rec_id=21] td[field=num]\" 4x", "click #btn_save",
-                "set \"#goods_list > tr[rec_id=21] td[field=num]\" 4", "reply goods_boxcode_more_goods_update {`code`:0}", "click #btn_save");
+                "open GoodsBoxCodeMoreGoodsAddWindow {`type`:1,`boxcode_id`:11}", "set \"#goods_list > tr[rec_id=21] td[field=num]\" " + rejected, "click #btn_save",
+                "set \"#goods_list > tr[rec_id=21] td[field=num]\" " + accepted, "reply goods_boxcode_more_goods_update {`code`:0}", "click #btn_save");
             Clean(output);
             Assert.Equal("数量录入不是有效数字", AlertMessages(output).First());
             // Single confirms that the rejected save sent no import at all.
             Assert.Single(output, l => l.StartsWith("SERVER sys_import_tmp"));
-            Assert.Contains("SERVER sys_import_tmp [\"[[21,\\\"07-spec_id:0001-7;03-num:0001-4\\\",0]]\"]", output);
+            Assert.Contains("SERVER sys_import_tmp [\"[[21,\\\"" + Packed("spec_id", "7", "num", accepted) + "\\\",0]]\"]", output);
         }
 
         [Fact]
@@ -138,5 +151,31 @@
             // The saved row begins with 0 and then holds carrier 5 and policy 11.
             Assert.Contains("SERVER sys_import_tmp [\"[[0,5,11]]\"]", output);
         }
+
+        [Fact]
+        public void PackedTextCountsItsNamesAndValues()
+        {
+            // Literals hold the format here, because the window tests build their text with Packed.
+            Assert.Equal("11-is_disabled:0001-0;08-owner_id:0001-4", Packed("is_disabled", "0", "owner_id", "4"));
+            Assert.Equal("07-new_num:0002-30;07-box_num:0006-2.5000;06-remark:0000-",
+                Packed("new_num", "30", "box_num", "2.5000", "remark", string.Empty));
+            Assert.Equal("11-expire_date:0019-0000-00-00 00:00:00", Packed("expire_date", "0000-00-00 00:00:00"));
+        }
+
+        /// <summary>
+        /// The text in which a window sends fields, from names and values given in turn: each name
+        /// follows its two-digit length, and each value its four-digit length.
+        /// </summary>
+        private static string Packed(params string[] namesAndValues)
+        {
+            var fields = new List<string>();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                var name = namesAndValues[i];
+                var value = namesAndValues[i + 1];
+                fields.Add(name.Length.ToString("D2") + "-" + name + ":" + value.Length.ToString("D4") + "-" + value);
+            }
+            return string.Join(";", fields);
+        }
     }
 }
